A ring that hits a moving target always earns 150 hunt points, whether it was thrown at arm's length or across half the level, so a difficult long throw is worth no more than an easy one. Level designers should be able to reward distance in the inspector: extra points for each full unit between where the ring was last pushed and where it scores, with an upper limit on the extra. The bonus must be off by default so existing rings keep scoring 150. A ring that was never pushed gets no bonus, and each ring still scores only once.

At the moment of scoring, the ring sets _AlreadyHit and adds a literal 150 to StateManager.LevelStates.HuntPoints. Nothing about the throw enters that sum. Push does not help either: it applies direction * Speed as an impulse and keeps no trace of where the ring was at that moment. So by the time a contact scores, the information needed to tell a long throw from a short one is already lost. Both halves have to change: Push must remember a position, and the scoring line must use it.

The origin belongs in Push because that is where a throw begins. Recording it when the component wakes up would measure from wherever the object was created, which is wrong for a ring that lies around or is carried before being thrown. CharacterBase already calls wr.Push(direction), so with the signature unchanged that caller needs nothing new. If a ring is pushed a second time, the latest push becomes the origin; I prefer that to the first one, since the bonus should reflect the throw that actually hits.

I considered deriving the bonus from the ring's speed at contact instead. The impulse is scaled by the constant Speed, so rings pushed with a unit direction start out much alike, and speed at contact would mostly reflect drag and gravity rather than how well the player aimed. Distance is what makes the throw hard, and a designer can reason about it in scene units. I take the straight line between the two positions rather than the length of the flight path, which would need sampling on every physics step for little gain.

Two public fields fit the way a MonoBehaviour is tuned: BonusPointsPerUnit, starting at 0, and MaxBonusPoints, starting at 150. With a rate of 0 the bonus method returns 0 and the sum is the base of 150, so rings nobody configures score as they do today. The cap starts at the same value as the base, which means a designer who sets only the rate can at most double the reward. The 150 itself becomes a private constant, BasePoints, because it now appears in a sum and deserves a name; making it configurable as well is a separate wish.

Take a ring pushed at the origin that scores 7.5 units away, with a rate of 10. Today it earns 150. Under the new rule the distance truncates to 7 full units, the bonus is 70 and the total is 220. At 20 units the raw bonus would be 200, which the cap holds to 150, giving 300. With the rate left at 0, both throws still give 150.

Some odd settings need a defined answer. A ring that moves and scores without ever being pushed has no meaningful origin, and the default vector would measure from the world origin, so a _Pushed flag makes the bonus 0 in that case. A rate of zero or less counts as off, so a typo cannot turn a hit into a penalty. A negative cap is also held at 0 rather than being subtracted from the base. Truncating to whole units keeps the bonus an integer; HuntPoints is probably an int, since it takes an integer literal today, and that is worth confirming when this is compiled.

The rule of one score per ring does not move. _AlreadyHit is still set before the points are added, and the bonus is part of that single addition. Two comments do become false, though: the header says the ring adds 150 points, and the summary on _AlreadyHit says one ring scores at most 150. Both need to describe the new behaviour, with the second reduced to the promise that a ring scores only once.

A test should pin the default first: push, travel, score, and expect exactly 150. After that come the 7.5 and 20 unit cases at a rate of 10, a ring that was never pushed with the rate set, and a ring pushed twice, measured from the second push. A further contact after a bonus hit should leave HuntPoints unchanged.

@@ -1,7 +1,8 @@
 /*
  * Ring pushed by an impulse that awards hunt points once. When its trigger touches a moving
  * collider whose item type maps to a weapon other than the level-one ring, while the ring itself
- * is moving, it adds 150 points and ignores all later contacts.
+ * is moving, it adds 150 points, plus a distance bonus if one is configured, and ignores all
+ * later contacts.
  */
 using Evolution.Components.Character;
 using Evolution.Components.Character.Items;
@@ -23,8 +24,30 @@
         public const float Speed = 10f;
 
         /// <summary>
-        /// Set on the first scoring contact and never cleared, so one ring scores at most 150
-        /// points.
+        /// Points for a scoring contact, however far the ring has travelled.
+        /// </summary>
+        private const int BasePoints = 150;
+
+        /// <summary>
+        /// Extra points for each full unit between the place of the last push and the scoring
+        /// contact. 0 or less turns the bonus off.
+        /// </summary>
+        public int BonusPointsPerUnit = 0;
+
+        /// <summary>
+        /// Upper limit of the distance bonus. Without effect while the bonus is off.
+        /// </summary>
+        public int MaxBonusPoints = 150;
+
+        /// <summary>
+        /// Where the ring was when it was last pushed. Only valid once _Pushed is set.
+        /// </summary>
+        private Vector3 _PushPosition;
+
+        private bool _Pushed;
+
+        /// <summary>
+        /// Set on the first scoring contact and never cleared, so one ring scores only once.
         /// </summary>
         private bool _AlreadyHit;
 
@@ -39,7 +62,24 @@
         /// <param name="direction"></param>
         public void Push(Vector3 direction)
         {
+            _PushPosition = transform.position;
+            _Pushed = true;
+
             rigidbody.AddForce(direction * Speed, ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Bonus for the straight-line distance covered since the last push, in full units.
+        /// </summary>
+        private int GetDistanceBonus()
+        {
+            if(!_Pushed || BonusPointsPerUnit <= 0)
+            {
+                return 0;
+            }
+
+            int fullUnits = (int)(transform.position - _PushPosition).magnitude;
+            return Mathf.Max(0, Mathf.Min(fullUnits * BonusPointsPerUnit, MaxBonusPoints));
         }
 
         void OnTriggerEnter(Collider other)
@@ -62,7 +102,7 @@
                             {
                                 _AlreadyHit = true;
                                 
-                                StateManager.LevelStates.HuntPoints += 150;
+                                StateManager.LevelStates.HuntPoints += BasePoints + GetDistanceBonus();
                             }
                         }
                     }
